Callers can fetch email attachments with a site name next to the integration site id, but the exchange folder listing takes only the session id and the integration site id. A client that selects a site by name for attachments therefore cannot do the same when it lists that site's folders. Please offer a folder listing that also takes the site name. Existing implementations of the exchange integration contract must still compile, and existing clients must keep working with the same operation names and messages. The documentation should tell callers which operations accept a site name and where to find the new one.

The contract treats the site differently depending on what the caller wants. GetEmailAttachments takes an integrationSiteId, and GetEmailAttachments2 takes the same arguments plus a siteName. GetExchangeFolders takes only sessionId and integrationSiteId, and it has no counterpart with a site name. A client that works with a site name can pass it when it fetches attachments, but it has to drop it when it lists folders. The two calls probably belong to one workflow, where a user picks a folder and then retrieves mail from it, so both should be able to address the site in the same way.

Concretely, a client can call GetEmailAttachments2("s1", "m1", "in", "7", "North") today, and "North" reaches the service. For folders the closest call is GetExchangeFolders("s1", "7"), and a third argument does not compile. With the new contract the client calls GetExchangeFolders2("s1", "7", "North") and gets an ExchangeFolderCollection, the same return type as before. GetExchangeFolders("s1", "7") keeps its signature, so nobody has to move.

The numeric suffix follows what GetEmailAttachments2 already does. It also suits WCF, because operation names within a contract have to be unique and a plain C# overload of GetExchangeFolders would clash unless it carried an explicit operation name. The parameter order follows GetEmailAttachments2 as well, with siteName last, directly after integrationSiteId. I also keep the FaultContract for CustomExceptionDetail, so clients can handle faults from the new operation the way they handle them from the others.

The obvious place for the method would be IExchangeIntegrationService itself, but every class that implements that interface would then stop compiling until it gained the method. There is probably at least a service class and perhaps a client proxy, and I do not want this change to force work on them. I therefore declare IExchangeIntegrationService2, which derives from IExchangeIntegrationService and adds the one operation. An implementation opts in when it is ready. Changing the signature of GetExchangeFolders is not an option either, because it would break callers and alter the request message.

Contract inheritance is safe on the wire here. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have under IExchangeIntegrationService, even when an endpoint exposes the derived contract. Only GetExchangeFolders2 gets an action based on the new contract name. The ServiceContract attribute on the new interface uses the same Namespace value as the existing one, so both belong to the same service family. Because the existing attribute is untouched, a client built against the old contract can still talk to an endpoint that moves to the new one.

What this does not do is supply the behaviour behind the operation. A service class still has to implement IExchangeIntegrationService2 and expose it on an endpoint, and a client that calls GetExchangeFolders2 on an endpoint without it gets a fault for an unsupported action. How an empty or unknown siteName is treated is also up to the implementation, and it should match whatever GetEmailAttachments2 does there. Since the new operation sits on a separate type, callers could easily miss it. I therefore add remarks to the original interface, to the first two of the three attachment operations and to GetExchangeFolders that point to the variant taking a site name.

A test can pin this down without a running service by loading both interfaces through ContractDescription.GetContract. The description of IExchangeIntegrationService should not contain GetExchangeFolders2. The description of IExchangeIntegrationService2 should contain it along with the inherited operations, and the action of GetExchangeFolders should be identical in both descriptions. It is also worth checking that GetExchangeFolders2 declares the CustomExceptionDetail fault, because a missing fault contract compiles without complaint and only shows up when a client tries to catch the typed fault.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The exchange integration interface
     /// </summary>
+    /// <remarks>
+    /// The operations of this contract are kept stable for its existing implementations.
+    /// Folder retrieval by site name is declared in <see cref="IExchangeIntegrationService2"/>.
+    /// </remarks>
     [ServiceContract(Name = "IExchangeIntegrationService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IExchangeIntegrationService
     {
@@ -21,6 +25,9 @@
         /// <param name="targetLocation">The target location.</param>
         /// <param name="integrationSiteId">The integration site id.</param>
         /// <returns>An indication of whether the retrieval was sucessful</returns>
+        /// <remarks>
+        /// Use <see cref="GetEmailAttachments2"/> to pass the name of the site as well.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         StringCollection GetEmailAttachments(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId);
@@ -34,6 +41,9 @@
         /// <param name="integrationSiteId">The integration site id.</param>
         /// <param name="siteName">Name of the site.</param>
         /// <returns>An indication of whether the retrieval was sucessful</returns>
+        /// <remarks>
+        /// Use <see cref="IExchangeIntegrationService2.GetExchangeFolders2"/> to get the exchange folders with a site name.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         StringCollection GetEmailAttachments2(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId, string siteName);
@@ -54,8 +64,32 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="integrationSiteId">The integration site id.</param>
         /// <returns>Exchange folders</returns>
+        /// <remarks>
+        /// Use <see cref="IExchangeIntegrationService2.GetExchangeFolders2"/> to pass the name of the site as well.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ExchangeFolderCollection GetExchangeFolders(string sessionId, string integrationSiteId);
     }
+
+    /// <summary>
+    /// The exchange integration interface, extended with folder retrieval by site name
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations keep the names and actions they have in <see cref="IExchangeIntegrationService"/>.
+    /// </remarks>
+    [ServiceContract(Name = "IExchangeIntegrationService2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    public interface IExchangeIntegrationService2 : IExchangeIntegrationService
+    {
+        /// <summary>
+        /// Gets the exchange folders.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="integrationSiteId">The integration site id.</param>
+        /// <param name="siteName">Name of the site.</param>
+        /// <returns>Exchange folders</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        ExchangeFolderCollection GetExchangeFolders2(string sessionId, string integrationSiteId, string siteName);
+    }
 }
